The chat window declares a whisper callback but never calls it, so every "/whisper N text" line, including the one pre-filled when a player is picked, reaches the general chat handler. Whisper lines should be able to reach the whisper callback directly, as an opt-in.

HandleOnSubmit trims the submitted text, removes line breaks and always passes the result to OnChatInput. OnChatWhisper is a public Action<int, string> with a no-op default, and nothing ever invokes it. Elsewhere in the program the input is pre-filled with "/whisper " followed by a seat number and a space, so whisper lines are a normal kind of input. Every listener that wants them has to pick the command apart again from the raw string.

I add a public bool, routeWhispers, that defaults to false. Listeners that already parse "/whisper" inside their OnChatInput handler then behave exactly as they do now, and OnChatInput subscribers keep receiving the same strings. I thought about always routing whispers, but that would silently change what existing OnChatInput handlers receive. When the flag is set, a small static helper checks the cleaned text for a case-insensitive "/whisper " prefix. It reads the number up to the next space with int.TryParse and treats the rest, trimmed, as the message. The number goes to OnChatWhisper exactly as typed. I do not convert it back to a position, because the pre-filled text uses position plus one and only the listener knows what it wants.

Anything malformed falls back to OnChatInput, the same as today. With the flag set, "/whisper 3 hi there" calls OnChatWhisper(3, "hi there"), while today it calls OnChatInput("/whisper 3 hi there"). "/whisper 3" with no message, "/whisper abc hi" and plain "hello" still go to OnChatInput unchanged. With the flag unset, all four go to OnChatInput exactly as now. I fold the second Trim into cleanText, which gives the same string as before, so the trimming comment stays true.

A test should cover a few cases: flag off, where whisper text reaches OnChatInput; flag on with a well-formed line, where OnChatWhisper gets the typed number and the trimmed message; and flag on with a missing message or a non-numeric target, which falls back to OnChatInput.

@@ -27,6 +27,13 @@
 	public Action<string> 	OnChatInput 	= (a) => { };			// Method to pass input to.
 	public Action<int, string> 	OnChatWhisper 	= (a, b) => { };		// Method to pass input to.
 
+	/// <summary>
+	/// When set, submitted text of the form "/whisper N message" goes to OnChatWhisper with N as
+	/// typed, instead of to OnChatInput. Malformed whisper lines still go to OnChatInput.
+	/// </summary>
+	public bool routeWhispers = false;
+	private const string WhisperPrefix = "/whisper ";
+
 	// UNITY METHODS
 
 	private void Start()
@@ -204,8 +211,13 @@
 			chatInput.text = string.Empty;
 			// The text is trimmed before and after the line breaks are removed. For example, "
 			// hi\n" is passed on as "hi".
-			var cleanText = text.Trim().RemoveNewLines();
-			OnChatInput(cleanText.Trim());
+			var cleanText = text.Trim().RemoveNewLines().Trim();
+			int whisperTarget;
+			string whisperText;
+			if (this.routeWhispers && TryParseWhisper(cleanText, out whisperTarget, out whisperText))
+				OnChatWhisper(whisperTarget, whisperText);
+			else
+				OnChatInput(cleanText);
 
 			// Stay activated for next usage unless a virtual keyboard is used
 			if (!TouchScreenKeyboard.isSupported)
@@ -213,6 +225,22 @@
 				chatInput.ActivateInputField();
 			}
 		}
+	}
+
+	private static bool TryParseWhisper(string text, out int target, out string message)
+	{
+		target = 0;
+		message = null;
+		if (!text.StartsWith(WhisperPrefix, StringComparison.OrdinalIgnoreCase))
+			return false;
+
+		string rest = text.Substring(WhisperPrefix.Length).TrimStart();
+		int space = rest.IndexOf(' ');
+		if (space <= 0 || !int.TryParse(rest.Substring(0, space), out target))
+			return false;
+
+		message = rest.Substring(space + 1).Trim();
+		return message.Length > 0;
 	}
 
 	public void OnValueChanged(string value)
